The Z-out list opens on the past 30 days, and the only way to look at any other period is to pick a new range with the filter button. Someone working back through several months has to enter both dates again each time. Let Alt+Left show the period of the same length just before the listed one, and Alt+Right the one just after, in whole days with no Z-out skipped or listed twice. The date label should show the new range and mention the keys on hover. Stepping should stop before periods that start in the future.

The form keeps its range in two fields. `mStart` begins at midnight thirty days back and `mEnd` is the moment the form is created. `LoadData` turns them into a GE and an LE clause on the time stamp. As the header comment says, the list is refilled on load and after the filter button picks a new range, and those are the only two occasions. Nothing moves the range relative to where it already is, so looking at the month before the listed one means working out and picking both dates again.

The need is natural for register closings, which are reviewed period by period. The form already holds everything required: the current bounds say how long the period is and where its neighbours lie. So I want a step that derives the new bounds from the old ones and then goes through `LoadData` like the other paths. The bound list keeps being refilled in place, and the query needs no new clause.

The obvious shortcut is to shift both bounds by `mEnd - mStart`. That goes wrong with the default range. Opened on 1 July 2024 at 14:30, it runs from 1 June 00:00 to 1 July 14:30, a length of 30 days and 14.5 hours. Shifted back by that much, it would start on 1 May at 09:30 and end exactly on 1 June 00:00. The first day is cut in the morning, and since both clauses are inclusive, a Z-out stamped at that midnight would appear in both periods. Shifting by a rounded number of days while keeping the times of day would be worse: the earlier period would end at 14:30 on 31 May and the rest of that day would belong to no period.

So I count in calendar days. The length is the ceiling of the days between the midnight of `mStart` and `mEnd`, and at least one. The new start is that many days before or after the midnight of `mStart`, and the new end is the last moment before the period after it begins. For the example the ceiling of about 30.6 is 31, so Alt+Left gives 1 May 00:00 to 31 May 23:59:59.997, which meets 1 June 00:00 without a gap. Today the same key press leaves the range at 1 June to 1 July, because the form does nothing with it.

Stepping on from there keeps the length. The span from 1 May 00:00 to 31 May 23:59:59.997 is a hair under 31 days, and its ceiling is 31 again. Alt+Right therefore returns to 1 June 00:00 and ends on 1 July at 23:59:59.997, so the whole of today is covered instead of stopping at 14:30. The label then reads as two dates rather than "Past 30 Days", which is right, because the bounds are no longer those of the default range.

The three milliseconds are deliberate. Because `LoadData` uses LE, the end has to lie just before midnight, and 23:59:59.997 is the last value of a day that a SQL Server datetime can hold. Subtracting a single tick would probably be rounded up to midnight on its way to such a column and bring the duplicate back. Subtracting a whole second would lose a Z-out stamped within it. Making the upper clause exclusive is the other way out, but it would change what a picked range lists, and nobody wants that here.

The ceiling also copes with the forms a picked range may take. If the end is the last second of a day, that day counts as whole. If the end is the midnight after the last day, the ceiling of an exact number adds nothing, and the later period starts on that midnight. I still have to check what the picker returns for a start with a time of day: the step treats the day of `mStart` as belonging to the listed period, so hours before such a start would not show up in the earlier one. A start at midnight, as in the default, has no such remainder.

Both directions need a limit. A later period that starts after today has nothing to show, so I compare the days from the current first day to today with the period length and do nothing if there is too little room. In the example that is 30 against 31, so Alt+Right on the freshly opened form leaves everything as it is. Going back, the limit is 1 January 1753, the earliest day a SQL Server datetime accepts. The comparison happens on day counts before any date is computed, so a range with an extreme start or end cannot make `AddDays` throw on the way to the check.

For the trigger I override `ProcessCmdKey`, since it sees the keys before the focused grid treats an arrow as cell navigation, and it needs no change to the form's layout. Two buttons would be easier to find, but they would need a place among the existing controls for a function that is mostly useful in quick repetition. Alt with the arrows is the familiar back and forward pair. The keys are swallowed even when the step is refused, so at a limit they do not suddenly move the grid's cell focus.

Keys alone are hard to discover, so the date label gets a tooltip naming them. It is set once on load, next to the label's first text. The tooltip is a component the form creates itself, so the constructor ties its disposal to the form's `Disposed` event. `ShowForm` is called from the main form's menu and from the report list with just the persistence manager, and neither the constructor nor that call needs anything more.

The new label text uses the short date format of the user's culture for both ends. The picker supplies its own text for a picked range, and the two may differ a little in form. I accept that, because the dates are what matters. The header comment lists the occasions on which the list is refilled, so it has to mention stepping, and the remark about inclusive bounds should say that the step relies on them.

A test should open the form, send Alt+Left and check that Z-outs stamped at 00:00 on the first day and late on the last day of the earlier period are listed, while one stamped at the old start is not. Alt+Right should then bring that one back, and a second Alt+Right should change neither the label nor the list. A Z-out stamped later today than the opening time is a good extra case, since it appears only after going back and forth. The dates have to be derived from today, because both the default range and the forward limit are.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's company's Z-outs inside a date range, newest first, and lets the user
  * print the focused one or open its till adjustments. Load binds an empty entity list to the
- * grid's binding source once. LoadData then refills that same list in place, both on load and
- * after the filter button picks a new range, so the binding never has to be reset. Printing runs a
+ * grid's binding source once. LoadData then refills that same list in place: on load, after the
+ * filter button picks a new range, and after Alt+Left or Alt+Right steps to the period before or
+ * after the listed one. The binding therefore never has to be reset. Printing runs a
  * second query for the location's receipt charges inside the Z-out's own period and passes both to
  * the report.
  */
@@ -29,12 +30,22 @@
         /// </summary>
         private DateTime mStart = DateTime.Today.AddDays(-30);
         private DateTime mEnd = DateTime.Now;
+        /// <summary>
+        /// The earliest day a SQL Server datetime can hold. Stepping back never goes beyond it.
+        /// </summary>
+        private static readonly DateTime mEarliestDay = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Tells the user about the stepping keys when the mouse rests on the date range label.
+        /// </summary>
+        private ToolTip mRangeToolTip = new ToolTip();
 
         public xZoutList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
             this.Text = CompanySettings.Default.ProgramName + " - Z-Outs";
             mPersMgr = pPersMgr;
+            // The tooltip is created here and not by the designer, so it is disposed with the form.
+            this.Disposed += delegate { mRangeToolTip.Dispose(); };
         }
 
         public static DialogResult ShowForm(PersistenceManager pPersMgr)
@@ -52,6 +63,7 @@
             mZout = new EntityList<Zout>();
             mZoutBS.DataSource = mZout;
             labelDateRange.Text = "Past 30 Days";
+            mRangeToolTip.SetToolTip(labelDateRange, "Alt+Left: earlier period, Alt+Right: later period");
             LoadData();
         }
 
@@ -61,6 +73,7 @@
             aQuery.AddClause(ZoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             aQuery.AddClause(ZoutDataRow.TimeStampEntityColumn, EntityQueryOp.GE, mStart);
             // Both bounds are inclusive, so a Z-out stamped exactly at mStart or mEnd is listed.
+            // StepRange relies on this and ends a period just before the next one begins.
             aQuery.AddClause(ZoutDataRow.TimeStampEntityColumn, EntityQueryOp.LE, mEnd);
             aQuery.AddOrderBy(ZoutDataRow.TimeStampEntityColumn, System.ComponentModel.ListSortDirection.Descending);
             // ReplaceRange swaps the contents of the bound list rather than replacing the list, so
@@ -120,6 +133,50 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Alt+Left lists the period before the current one and Alt+Right the period after it. The
+        /// keys are handled here so that the focused grid does not take them as cell navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepRange(false);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepRange(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the range to the adjoining period of the same length in whole days and requeries.
+        /// Nothing happens if that period would start after today or before mEarliestDay.
+        /// </summary>
+        private void StepRange(bool pLater)
+        {
+            DateTime aFirstDay = mStart.Date;
+            // A last day that is only partly covered counts as a whole one. An end at midnight
+            // does not add the day that begins there.
+            int aDays = Math.Max(1, (int)Math.Ceiling((mEnd - aFirstDay).TotalDays));
+            // The room is compared in days before any date is computed, so that an extreme bound
+            // cannot push AddDays out of range.
+            int aRoom = pLater ? (DateTime.Today - aFirstDay).Days : (aFirstDay - mEarliestDay).Days;
+            if (aRoom < aDays)
+            {
+                return;
+            }
+            mStart = aFirstDay.AddDays(pLater ? aDays : -aDays);
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold. A
+            // Z-out stamped at the following midnight belongs to the next period only.
+            mEnd = mStart.AddDays(aDays).AddMilliseconds(-3);
+            labelDateRange.Text = mStart.ToShortDateString() + " - " + mEnd.ToShortDateString();
+            LoadData();
+        }
+
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
